The parcel payment form and the troco-saida payment form for a payment from the delivery app are worked out by two separate copies of the same rules. A comment asks whoever changes one copy to remember the other. If somebody forgets, one payment can be recorded as one form on the parcel and as Dinheiro on the troco, and nothing signals the mistake. We want the correspondence stated once, so that the two results cannot drift apart. Every payment type must keep the results it has today, including the fallback to Dinheiro, and existing callers must not need changes.

GetFormaPagamentoParcela and GetFormaPagamentoTrocoSaida each hold a switch over FormaPagamento. Both list the same three cases, Pix, Cartao and Crediario, and both send everything else to Dinheiro through a default branch. Only the enum they return differs: EnumFormasPagamento in the first, EnumFormaPagamentoTrocoSaida in the second. The summary on the second method admits the weakness, because it says that a case changed in one switch must change in the other, or the parcel and the troco will disagree.

A comment is a weak safeguard here, because the default branch hides the error. If the app gains a payment type and somebody adds a case only to the parcel switch, the troco switch still compiles and quietly answers Dinheiro for it. No exception and no compiler error points at the forgotten half. The result would be a payment with two contradictory local forms, which probably surfaces only when somebody reconciles cash.

I want one switch in which every branch has to supply both local forms. A private method, GetFormasPagamentoLocais, can read FormaPagamento and return a Tuple of the parcel form and the troco-saida form. The two public methods then shrink to one line each and take their own item from that pair. A new payment type becomes one new case, and that case cannot be written with only the parcel half, since the return type demands both values.

I considered deriving one enum from the other, for instance by calling GetFormaPagamentoParcela inside GetFormaPagamentoTrocoSaida and converting the result. That does not remove the second switch, and it is fragile: the two enums do not even agree on names, as Nota_Promissoria and NotaPromissoria show. A numeric cast would be worse, because it would assume equal underlying values, which nothing in these methods promises. A static dictionary would also work, but it needs a separate lookup and fallback. In addition, a repeated key would fail at run time, whereas a repeated case label in a switch is a compile error.

Tuple has the drawback that Item1 and Item2 say little by themselves. A small nested class with named properties would read better, but it adds a type only to carry two values between private code and two one-line methods. The risk of mixing the items up is low, since they have different enum types: returning Item2 from GetFormaPagamentoParcela would not compile, and neither would a pair written in the wrong order. I state the order in the summary of the private method. Tuple also lives in System, which the file needs already for Guid, so there is no new dependency.

Take Crediario as the first example. Today the parcel switch returns EnumFormasPagamento.Nota_Promissoria and the troco switch returns EnumFormaPagamentoTrocoSaida.NotaPromissoria. Afterwards the single Crediario case builds a pair of exactly those two values, and each public method returns its half. For an unlisted value, say 99 cast to EnumFormasPagamentoAppEntregador, both present defaults return Dinheiro in their own enum. The new default branch returns the pair of both Dinheiro values, so the answers are again the same.

The fallback deserves care, because throwing on an unknown value might look tempting while the rules are being gathered in one place. I keep it as it is. The polling code goes through the payments of an order that have a blank ExternalId, and an exception there could probably interrupt the handling of that order, which would be a behaviour change nobody asked for. The comment that explains the fallback moves to the shared default branch and now covers both enums. FormaPagamento has a public setter, so I compute the pair on every call instead of storing it in the constructor; a value assigned later is then still honoured, as it is today.

The exchanged data does not change. The class is a DataContract whose members opt in through DataMember, and a private method adds nothing to what is serialized. The constructor keeps its signature, so the places that create the contract with new are unaffected, and both public methods keep their names and return types. Two comments do need mending. The header speaks of two mapping methods doing the translation, and the summary of GetFormaPagamentoTrocoSaida warns about keeping two switches in step, which stops being true.

A test should pin the full correspondence by building a contract for each of Pix, Cartao and Crediario and checking both methods on the same instance. It should add an undefined numeric value and expect Dinheiro from both, which protects the fallback. One more useful case assigns FormaPagamento after construction, for example from Pix to Cartao, and expects both methods to answer Cartao. These checks should hold equally for the present switches and for the shared one, which makes them a fair guard for this rewrite.

@@ -1,8 +1,9 @@
 /*
  * Carries one payment of an order between this system and the delivery app. DataMember fixes the
- * camelCase member names so that serializers use them instead of the property names. Two mapping
- * methods translate the app's payment type into local enums: Pix, Cartao and Crediario map one to
- * one, with Crediario becoming a promissory note, and any other value falls to Dinheiro.
+ * camelCase member names so that serializers use them instead of the property names. A single
+ * private mapping translates the app's payment type into a pair of local enums, and two public
+ * methods return one half of the pair each: Pix, Cartao and Crediario map one to one, with
+ * Crediario becoming a promissory note, and any other value falls to Dinheiro.
  */
 using JalneRo.AppEntregador.Enum;
 using JalneRo.Padroes.Componentes.Pagamento;
@@ -46,43 +47,42 @@
         }
 
         /// <summary>
+        /// The only place that maps the app's payment type to the local enums. Item1 is the form of
+        /// the parcel and Item2 the form of the troco-saida; every case must give both, so the
+        /// parcel and the troco cannot disagree.
+        /// </summary>
+        private Tuple<EnumFormasPagamento, EnumFormaPagamentoTrocoSaida> GetFormasPagamentoLocais()
+        {
+            switch (FormaPagamento)
+            {
+                case EnumFormasPagamentoAppEntregador.Pix:
+                    return Tuple.Create(EnumFormasPagamento.Pix, EnumFormaPagamentoTrocoSaida.Pix);
+                case EnumFormasPagamentoAppEntregador.Cartao:
+                    return Tuple.Create(EnumFormasPagamento.Cartao, EnumFormaPagamentoTrocoSaida.Cartao);
+                case EnumFormasPagamentoAppEntregador.Crediario:
+                    return Tuple.Create(EnumFormasPagamento.Nota_Promissoria, EnumFormaPagamentoTrocoSaida.NotaPromissoria);
+                // Every value not listed, including any later added to the app enum, becomes
+                // Dinheiro in both local enums.
+                default:
+                    return Tuple.Create(EnumFormasPagamento.Dinheiro, EnumFormaPagamentoTrocoSaida.Dinheiro);
+            }
+        }
+
+        /// <summary>
         /// A forma de pagamento da parcela correspondente (crediario vira nota promissoria).
         /// </summary>
         public EnumFormasPagamento GetFormaPagamentoParcela()
         {
-            switch (FormaPagamento)
-            {
-                case EnumFormasPagamentoAppEntregador.Pix:
-                    return EnumFormasPagamento.Pix;
-                case EnumFormasPagamentoAppEntregador.Cartao:
-                    return EnumFormasPagamento.Cartao;
-                case EnumFormasPagamentoAppEntregador.Crediario:
-                    return EnumFormasPagamento.Nota_Promissoria;
-                // Every value not listed, including any later added to the app enum, becomes
-                // Dinheiro. For example, Crediario gives Nota_Promissoria, but an unlisted value
-                // gives Dinheiro.
-                default:
-                    return EnumFormasPagamento.Dinheiro;
-            }
+            return GetFormasPagamentoLocais().Item1;
         }
 
         /// <summary>
-        /// Same mapping as GetFormaPagamentoParcela but into the troco-saida enum. A case changed
-        /// in one switch must change in the other, or the parcel and the troco will disagree.
+        /// The form of payment for the troco-saida, taken from the same pair that
+        /// GetFormaPagamentoParcela reads.
         /// </summary>
         public EnumFormaPagamentoTrocoSaida GetFormaPagamentoTrocoSaida()
         {
-            switch (FormaPagamento)
-            {
-                case EnumFormasPagamentoAppEntregador.Pix:
-                    return EnumFormaPagamentoTrocoSaida.Pix;
-                case EnumFormasPagamentoAppEntregador.Cartao:
-                    return EnumFormaPagamentoTrocoSaida.Cartao;
-                case EnumFormasPagamentoAppEntregador.Crediario:
-                    return EnumFormaPagamentoTrocoSaida.NotaPromissoria;
-                default:
-                    return EnumFormaPagamentoTrocoSaida.Dinheiro;
-            }
+            return GetFormasPagamentoLocais().Item2;
         }
     }
 }
